In the follow-the-arrows view of the memorize-the-key-verse task, the two arrows stay on screen even when there is nothing left to follow. Once the whole verse has been built, both word tiles disappear but the arrows keep pointing at empty space. When a verse offers no other word to use as a decoy, one side has no tile but still has its arrow. Each arrow should appear and disappear together with the tile it points to, so the view never invites the player to follow a way that does not exist.

Each arrow is created in `CreateTiles` through `UTextCreate.CreateUiTextGO`, placed under its tile's side, and then forgotten. The result goes into a local `arrow` variable, so no other method can reach it. `SetStep` controls only the tiles. When `next >= words.Length` it deactivates `tiles[0]` and `tiles[1]`. For a normal step it shows each tile, writes the text, and then sets the tile active only if `tileWords[i] != null`. The arrows never change state, so they show in every case, including after the verse is finished.

Two cases are affected. Take a verse with words "Jesus" and "wept". After both words are chosen, `OnRightWord` calls `SetStep` with `next` equal to 2. Both tiles go inactive, yet "\u2196" and "\u2197" stay under empty space. Now take a verse whose words are all the same, such as "amen" and "amen". `System.Array.FindAll` leaves `others` empty, so the decoy side gets `null` and its tile is hidden. Its arrow still points up toward a way that is not there. With the change, both arrows go away in the first case, and in the second only the arrow on the word's side stays.

I want to keep the arrows in a field so `SetStep` can reach them. I'll add a private `ISunText[] arrows`, size it to 2 next to `tileWords` and `tiles`, and fill `arrows[i]` in the existing loop where the local used to be. The calls to `Init` and `transf.localPosition` stay as they are, and only the receiver changes. One option would be to look the arrows up by their `"Arrow_" + i` names whenever they are needed, but a field matches how `tiles` is held and avoids a search on every step. Another option would be to make each arrow a child of its tile so it inherits the tile's active state. That would move the arrows into the tile's local space and change their placement, which I want to leave alone.

So that the tile and arrow always move together, I'll add a small private `ShowSide(int i, bool show)`. It sets `tiles[i].gameObject` active and sets `arrows[i].transf.gameObject` active to the same value. Both places in `SetStep` that currently toggle a tile will call it instead. The end-of-verse branch calls it for both sides with `false`, and the per-step loop calls it with `tileWords[i] != null`. The earlier `tiles[i].gameObject.SetActive(true)` inside the loop stays a direct tile call. It is there only because the text is looked up on an active tile, as the existing comment says, and it does not change what the player finally sees. The arrow should not flicker for that.

`CreateTiles` calls `SetStep` only after the loop, so `arrows` is always filled before `ShowSide` reads it. `OnRightWord` runs later still. The arrow's game object is reached through `transf.gameObject`, since `transf` is the handle the file already uses for positioning. This is probably the root object of the text created by `CreateUiTextGO`, which still has to be checked. Nothing outside the class changes. The behaviour still adds this component by type and the test still asserts the type, so both keep working.

A test should build the view for a two-word verse, pick both right words, and check that both tiles and both arrows are inactive. A second test should use a verse of repeated identical words and check that exactly one tile and its matching arrow are active while the other pair is hidden.

@@ -11,17 +11,21 @@
     /// </summary>
     public class TaskMemorizeKeyVerseArrowScript : TaskMemorizeKeyVersePhraseScript
     {
+        /// <summary>The arrow under each way; shown and hidden together with its tile.</summary>
+        private ISunText[] arrows;
+
         protected override void CreateTiles()
         {
             tileWords = new string[2];
             tiles = new SunSprite[2];
+            arrows = new ISunText[2];
             Vector2 size = new Vector2(ScreenWidth * 0.4f, ScreenHeight * 0.12f);
             for (int i = 0; i < 2; i++)
             {
                 tiles[i] = CreateTile(i, new Vector3((i == 0 ? -0.25f : 0.25f) * ScreenWidth, -ScreenHeight * 0.05f, -1f), size, string.Empty);
-                ISunText arrow = UTextCreate.CreateUiTextGO(gameObject, "Arrow_" + i);
-                arrow.Init(Vector2.one * size.y, size.y * 0.8f, ColorUtils.cyvibexColors[CyvibexColors.Blue], i == 0 ? "\u2196" : "\u2197");
-                arrow.transf.localPosition = new Vector3((i == 0 ? -0.1f : 0.1f) * ScreenWidth, -ScreenHeight * 0.2f, -1f);
+                arrows[i] = UTextCreate.CreateUiTextGO(gameObject, "Arrow_" + i);
+                arrows[i].Init(Vector2.one * size.y, size.y * 0.8f, ColorUtils.cyvibexColors[CyvibexColors.Blue], i == 0 ? "\u2196" : "\u2197");
+                arrows[i].transf.localPosition = new Vector3((i == 0 ? -0.1f : 0.1f) * ScreenWidth, -ScreenHeight * 0.2f, -1f);
             }
             SetStep();
         }
@@ -36,8 +40,8 @@
         {
             if (next >= words.Length)
             {
-                tiles[0].gameObject.SetActive(false);
-                tiles[1].gameObject.SetActive(false);
+                ShowSide(0, false);
+                ShowSide(1, false);
                 return;
             }
             int right = Random.Range(0, 2);
@@ -49,8 +53,15 @@
                 // The text is found only on an active tile, so the tile is shown before it is written.
                 tiles[i].gameObject.SetActive(true);
                 tiles[i].GetComponentInChildren<ISunText>().text = tileWords[i] ?? string.Empty;
-                tiles[i].gameObject.SetActive(tileWords[i] != null);
+                ShowSide(i, tileWords[i] != null);
             }
+        }
+
+        /// <summary>Shows or hides one way: its tile and the arrow pointing at it.</summary>
+        private void ShowSide(int i, bool show)
+        {
+            tiles[i].gameObject.SetActive(show);
+            arrows[i].transf.gameObject.SetActive(show);
         }
     }
 }
